A search through FileFinder either stays in the search directory or goes through every folder beneath it. Nothing sits between the two, so looking one or two levels down in a deep tree means walking all of it, and matches from folders the caller never wanted come back as well.

Let callers limit how many levels below the search directory are searched. Zero should mean the search directory only, and a negative limit should be rejected. Folders beyond the limit should not be read at all. Searches that set no limit must behave as they do now.

Today the only control over the reach of a search is the SearchSubdirectories flag. Find puts SearchDirectory into the directories list and, if the flag is set, calls DoReadDirectories on it. That method adds each subdirectory it lists and then calls itself on that subdirectory, with nothing that could end the descent except running out of folders. So a caller gets either one folder or the entire tree.

The cost is not just extra results. The comment in Find says subdirectories are collected up front, before any file is read, and that this happens even when StopAfterFirstHit ends the search in the start directory. On a deep tree the caller therefore pays for listing every folder, whatever the mask is and however early a match turns up. Dropping unwanted results afterwards would not help, because by then the walk is already done. The limit has to act inside the walk.

I want the limit as a nullable integer property on the finder, called MaxDepth, with null meaning no limit. A further flag in Options would not do, since a flag cannot carry a number, and a fixed flag such as "immediate children only" would serve just one case. Null as the default is also clearer than a magic value such as minus one, and it leaves zero free for its natural meaning: the search directory itself and nothing below it.

Another route is to hand the recursion over to the framework's own enumeration options, which can carry a recursion limit. I would rather not. The present method lists one folder at a time and, according to its own comment, logs an unreadable folder and skips it without stopping its siblings. Keeping the hand-written recursion keeps that behaviour and the depth-first order described on the directories list. All it needs is to know how deep it is.

So DoReadDirectories takes a second argument, the level of the folders it is about to list. Find passes 1, because the direct children of SearchDirectory are level one, and the recursive call passes depth + 1. The check sits at the top of the method, before the try block: if depth is greater than MaxDepth it returns. With a null MaxDepth the lifted comparison is false, so the method goes on to list folders just as it does now. I will say that in a comment, since it is easy to misread.

Take a SearchDirectory of root, holding root/one, which in turn holds root/one/two, with SearchSubdirectories set. Under the present lines the list becomes root, root/one, root/one/two. With MaxDepth at 1, the first call compares 1 > 1, which is false, adds root/one, and recurses with 2; there 2 > 1 is true, so it returns without listing what root/one contains. The list is root and root/one. With MaxDepth at 0, the first call already returns and the list is only root, which Find adds before the flag is looked at. With no limit, all three are there, in the same order as today.

Checking at the top of the method rather than around the recursive call covers zero without a special case in Find. It also means a folder sitting exactly at the limit is still searched for files but never asked for its own subfolders, so a protected folder further down cannot cause a warning on a search that was never meant to reach it. If a tree contains a directory link that points back up, a limit probably also keeps such a walk finite, though that is a side benefit and not the aim.

A negative limit has no sensible meaning. Left alone it would act like zero, because 1 is greater than any negative number, and that would hide a mistake in the caller's arithmetic. The setter therefore throws ArgumentOutOfRangeException, at the point where the wrong value is given instead of later in Find. Setting it back to null is allowed, so an instance can be reused with the limit lifted. Without SearchSubdirectories the property has no effect, and its documentation should say so, because a caller could otherwise expect MaxDepth = 2 to switch the descent on by itself.

Existing callers do not have to change. The archive manager adds SearchSubdirectories to its finder and takes whatever Find returns; it never sets a limit, so it still gets the full tree. DoReadDirectories has no access modifier and is therefore private, which makes its new parameter invisible outside the class. Two comments would become false, though: the one in Find about the whole tree being walked, and the summary equating recursion depth with folder nesting. The note on the directories list should mention the limit too.

A test should build the three-level tree above with one distinctly named text file per level and sort by name. Limits of 0, 1 and 2 should yield one, two and three files, and null should match the result for 2. It should also run one instance again after raising the limit, check that a limit without the subdirectory flag finds only the top file, and check that -1 throws when assigned.

@@ -97,6 +97,45 @@
 	public FileFindOptions Options { get; set; }
 
 	/// <summary>
+	/// Gets or sets how many levels of subdirectories below the
+	/// <see cref="SearchDirectory">SearchDirectory</see> are searched.
+	/// </summary>
+	/// <value>
+	/// <c>null</c> (the default) means no limit; <c>0</c> searches the search directory only,
+	/// <c>1</c> adds its immediate subdirectories, and so on.
+	/// </value>
+	/// <remarks>
+	/// Has no effect unless <see cref="Options">Options</see> includes
+	/// <see cref="FileFindOptions.SearchSubdirectories"/>. Folders beyond the limit are not read.
+	/// </remarks>
+	/// <example>
+	/// The following would search the directory and its immediate subdirectories.
+	/// <code>
+	/// var finder = new FileFinder
+	/// {
+	/// 	SearchDirectory = directory,
+	/// 	Options = FileFindOptions.SearchSubdirectories,
+	/// 	MaxDepth = 1,
+	/// };
+	/// finder.Find();
+	/// </code>
+	/// </example>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	public int? MaxDepth
+	{
+		get => maxDepth;
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum depth cannot be negative.");
+
+			maxDepth = value;
+		}
+	}
+
+	int? maxDepth;
+
+	/// <summary>
 	/// Gets or sets a value determining the search result entries in the <see cref="Files">Files</see> list.
 	/// </summary>
 	/// <value>
@@ -124,7 +163,7 @@
 
 	/// <summary>
 	/// Search roots in the order they are scanned; the start directory is always first, then
-	/// subdirectories in depth-first order.
+	/// subdirectories in depth-first order, no deeper than <see cref="MaxDepth"/>.
 	/// </summary>
 	readonly List<string> directories = new();
 	/// <summary>
@@ -151,10 +190,10 @@
 		directories.Clear();
 		directories.Add(SearchDirectory);
 
-		// Subdirectories are collected up front, before any file is read, so the whole tree is
-		// walked even when StopAfterFirstHit ends the search in the start directory.
+		// Subdirectories are collected up front, before any file is read, so the tree is walked
+		// down to MaxDepth even when StopAfterFirstHit ends the search in the start directory.
 		if (Options.HasFlag(FileFindOptions.SearchSubdirectories))
-			DoReadDirectories(SearchDirectory);
+			DoReadDirectories(SearchDirectory, 1);
 
 		bool singleHitOnly = Options.HasFlag(FileFindOptions.StopAfterFirstHit);
 
@@ -369,11 +408,17 @@
 	}
 
 	/// <summary>
-	/// Recursive; depth equals the folder nesting, and an unreadable folder is logged and skipped
-	/// without stopping its siblings.
-	/// </summary>
-	void DoReadDirectories(string directoryPath)
-	{
+	/// Recursive; follows the folder nesting down to <see cref="MaxDepth"/>, and an unreadable
+	/// folder is logged and skipped without stopping its siblings.
+	/// </summary>
+	/// <param name="directoryPath">The folder whose subdirectories are collected.</param>
+	/// <param name="depth">The level of those subdirectories; 1 is directly below the start directory.</param>
+	void DoReadDirectories(string directoryPath, int depth)
+	{
+		// Always false when MaxDepth is null, so without a limit the whole tree is walked.
+		if (depth > MaxDepth)
+			return;
+
 		try
 		{
 			// Add any subdirectories first then look
@@ -381,7 +426,7 @@
 			foreach (string directory in Directory.GetDirectories(directoryPath))
 			{
 				directories.Add(directory);
-				DoReadDirectories(directory);
+				DoReadDirectories(directory, depth + 1);
 			}
 		}
 		catch (DirectoryNotFoundException)
